The wait window can only say that something is running. Its label text can be changed while the operation works, but the bar is always a marquee, so an operation that knows it has handled 3 of 8 items has no way to show that except in words. Let callers report how far the work has come, either as a percentage or as a step count together with the label text, and let them return to the marquee when the end is not known. Reports must be safe from the working thread, and callers that only set the message should notice no difference.

The window offers its callers one thing to change while it is up: Message. The setter hands an anonymous method to Invoke, which assigns label.Text on the window's own thread. The opening comment describes the bar as a marquee, and no public member next to Message touches it. A caller who sets Message to "Copying 3 of 8" gets that text above a bar that moves exactly as it did at the first item. For a long operation that is the least helpful part of the window, because the caller often has the numbers and cannot pass them on.

I want the marquee to stay the starting state, since many operations really do not know their length. What is missing is a second state. The ProgressBar control already has both: the Marquee style, and the Blocks style, which draws Value. So the need is only a public way to switch between them that respects the same threading rule as Message. I do not need another control or a second window.

For the plain case I add a nullable property, Percent. Null means the extent is unknown and the bar runs as a marquee; a number means the bar shows it. I prefer this to a boolean mode beside an integer, because two members could contradict each other and would need a rule for which one wins. The getter reads the state from the bar itself: null while its Style is Marquee, otherwise its Value. That avoids a separate field that could drift away from what is on the window.

Many operations count items and change the text at every item. Setting Message and then Percent would mean two blocking Invoke calls per step, and between them the window could paint the new text with the old bar. So I also add ShowStep, which takes the message, the number done and the total, and changes both controls inside a single call. A caller who passes "Copying", 3 and 8 gets the label "Copying" and a bar at 37, since 300 divided by 8 is rounded down by integer division. Percent then reads 37.

Counts may be large, for instance when they are bytes. In int arithmetic, 30000000 times 100 does not fit, so the product is formed in long: 30000000 of 40000000 gives 75. The result also stays in long until it has been limited to the range. Converting first would be wrong for a case such as int.MaxValue done out of a total of 1, where the quotient itself is too big for an int and could come out negative.

The limits matter because ProgressBar.Value throws when it is given a number outside its minimum and maximum. A caller whose estimate was low may report 12 of 10, which is 120 percent; I show that as 100 rather than fail an operation over its progress display. A negative number becomes 0 in the same way. A total of zero or less gives no meaningful fraction and would otherwise risk a division by zero, so it selects the marquee. The two limits live in one private method, ShowPercent, used by both public members, while the check on the total stays in ShowStep. It relies on the bar keeping the control's default range of 0 to 100, which is probably so, as a marquee has no use for another one.

With three places that must reach the window's thread, I do not want to repeat the Invoke call and its warning. OnWindowThread takes over both, and the Message setter goes through it. Its behaviour stays the same: the caller still blocks until the label has changed, and a call made before the window handle exists still fails. The new members share that condition. I considered BeginInvoke for progress so that the worker would not wait, but then a report could arrive after the window has closed, and the order relative to Message would be harder to reason about.

The private delegate type is called TextSetter, which no longer fits once it also carries changes to the bar, so it becomes WindowUpdate. It is private to the class, so no caller can depend on the old name. The opening comment also has to change, because it calls the bar a marquee without qualification and mentions only the Message setter.

ShowPercent sets the style before the value, so the number is always assigned to a bar that is in a state to display it. Both assignments happen within one call on the window's thread, so no paint should come between them. Returning to null only changes the style; the old Value may remain inside the control, but the getter does not report it while the marquee runs.

A test should create and show the form on a thread with a message loop and drive it from another. It should pin that Percent is null at first, that 3 of 8 reads 37 and sets the label, that 12 of 10 reads 100, that a negative percentage reads 0, that a total of 0 brings null back, and that 30000000 of 40000000 reads 75. It should also check that setting Message alone leaves Percent as it was.

@@ -1,6 +1,7 @@
 /*
- * A fixed tool window with a marquee progress bar and a label, shown while an operation runs. Its
- * Message setter moves label changes onto the window's own thread through Invoke.
+ * A fixed tool window with a progress bar and a label, shown while an operation runs. The bar is a
+ * marquee until the caller reports how far the operation has come. Changes to the label and the bar
+ * are moved onto the window's own thread through Invoke.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -86,7 +87,17 @@
 		/// <summary>
 		/// A parameterless delegate type, so an anonymous method can be handed to Control.Invoke.
 		/// </summary>
-		private delegate void TextSetter ();
+		private delegate void WindowUpdate ();
+
+		/// <summary>
+		/// Runs a change to the controls on the window's own thread.
+		/// </summary>
+		private void OnWindowThread(WindowUpdate update)
+		{
+			// Invoke blocks the caller until the window's thread has run the update, and it
+			// needs the window handle to exist already.
+			this.Invoke(update);
+		}
 
 		/// <summary>
 		/// The label text; set from the thread that runs the operation, so the label is changed on
@@ -100,10 +111,51 @@
 			}
 			set
 			{
-				// Invoke blocks the caller until the window's thread has run the setter, and it
-				// needs the window handle to exist already.
-				this.Invoke(new TextSetter(delegate { label.Text = value; }));
+				OnWindowThread(delegate { label.Text = value; });
 			}
+		}
+
+		/// <summary>
+		/// How far the operation has come, from 0 to 100, or null while that is not known and the
+		/// bar runs as a marquee. A number outside the range is moved to its nearest end.
+		/// </summary>
+		public int? Percent
+		{
+			get
+			{
+				if (progressBar1.Style == ProgressBarStyle.Marquee)
+				{
+					return null;
+				}
+				return progressBar1.Value;
+			}
+			set
+			{
+				OnWindowThread(delegate { ShowPercent(value); });
+			}
+		}
+
+		/// <summary>
+		/// Sets the label text and the bar together, for an operation that counts its steps. A total
+		/// of zero or less means that the end is not known, and the bar runs as a marquee.
+		/// </summary>
+		public void ShowStep(string message, int done, int total)
+		{
+			// Computed in long, so that a large count does not overflow when multiplied.
+			long? percent = total > 0 ? (long?)(done * 100L / total) : null;
+			OnWindowThread(delegate { label.Text = message; ShowPercent(percent); });
+		}
+
+		private void ShowPercent(long? percent)
+		{
+			if (percent == null)
+			{
+				progressBar1.Style = ProgressBarStyle.Marquee;
+				return;
+			}
+			progressBar1.Style = ProgressBarStyle.Blocks;
+			// The bar throws on a value outside its range, so the number is limited first.
+			progressBar1.Value = (int)System.Math.Max(0, System.Math.Min(percent.Value, 100));
 		}
 
 		public WaitForm()
